The weak pointer handle leaves no trace of what it does. When a handle is never disposed and its native link is only released later on the finalizer thread, nothing records that. When `getValidPtr` rejects a call, nobody can tell whether no link was ever assigned or the object behind it has gone. When the native destroy call fails, the failure surfaces with no context. I want optional tracing that records these events and identifies the handle and link involved. It must stay silent unless it is switched on, and callers must see exactly the results and exceptions they get today.

The class owns one native link, `m_weakPtr`. `assign` destroys any previous link and allocates a new one aimed at the given object. `getValidPtr` runs two validations and returns the resolved object. `isValid` reports whether the link still resolves. `deleteWeakPointer` destroys the link and nulls the field in a finally block. Both the finalizer and `Dispose` end up calling `deleteWeakPointer`. Nothing in the class emits any diagnostic output. When a leader proxy misbehaves, the only evidence left is whatever exception the native validation helpers throw.

The first gap is deterministic cleanup. The proxy that uses this handle creates it, assigns the native object, and calls `Dispose` when done. If some path skips `Dispose`, the finalizer quietly does the same work later on the finalizer thread, and nothing shows the handle leaked past its owner. The finalizer already calls `deleteWeakPointer` directly rather than going through `Dispose(false)`. I keep that as it is, because routing it through the virtual method could change behaviour for any subclass that overrides `Dispose(bool)`. Instead I check in the finalizer itself whether a link is still held, and trace a warning if so. A handle that was disposed has a null field by then, so it produces nothing. Reading the pointer field requires the destructor to be `unsafe`, which C# allows as a destructor modifier.

The second gap is in `getValidPtr`. It calls `validateManagedInstance(m_weakPtr)` and then `validateNativeInstance(ptr)`. Those helpers probably throw when handed null. From outside, those two failures look alike even though they mean different things: "nothing was ever assigned" and "the object was deleted under us". I add a trace just before each validation that fires exactly when the value about to be validated is null. The calls themselves, their order and their arguments stay as they are, so whatever the helpers throw today they still throw. I avoid wrapping them in a try/catch. That would either change the exception or need a rethrow, and it would tell me less than checking the inputs.

The third gap is `assign`. Replacing a live link is normal, but it is useful to see at verbose level when hunting lifetime bugs. More interesting is the case where `pObject` is non-null but `GetReferenceableClass` yields null. The new link then silently ends up empty, and the caller only learns of it later through `isValid` returning false. To observe this I lift the target computation into a local. It is the same conditional expression as before, typed with `var` so it keeps whatever pointer type the helper returns. I warn when the object was given but the target came back null. `SetProxyLinkTarget` receives exactly the same value as before.

The fourth gap is the native destroy itself. `deleteWeakPointer` has try/finally but no catch, so an exception from `DestroyLeaderLink` escapes with no record of which link failed. I add a catch that traces the error together with the link address and then rethrows with a bare `throw`. This keeps the original exception and stack. The catch runs before the finally, so the field is still set while the trace is written and is cleared afterwards exactly as today. The "no double free" guarantee in the summary still holds, and I extend the comment to say that a failure is traced and rethrown.

For the output channel I use a private static `TraceSource` from `System.Diagnostics`, which means adding that using. A `TraceSource` constructed with only a name starts with its switch off, so by default every `TraceEvent` call is filtered out cheaply and nothing is written anywhere. Operators can switch it on through the usual configuration of sources and listeners. I prefer it over `Debug.WriteLine`, which vanishes in release builds where leaks matter most. I also prefer it over `Trace.WriteLine`, which cannot be filtered per component or by severity. The source name is the plain class name.

To make the messages correlate, a small private helper formats the handle's `GetHashCode()` and the current link address as hex via `IntPtr.ToString("X")`. One handle's assign, validate and destroy events can then be matched in a log. The helper reads `m_weakPtr` at call time, so it has to run before the field is cleared. In `deleteWeakPointer` that holds, since both the verbose trace before destroy and the catch run ahead of the finally.

Take an example. A proxy assigns an object and is then dropped without `Dispose`. Today the finalizer destroys the link and nothing is recorded. With the change and the source enabled, the first event is a verbose "Assigned weak pointer (handle N, link 0x…) to object 0x…". Later comes a warning that the handle reached the finalizer without Dispose, then a verbose "Destroying weak pointer". With the source left at its default, output is identical to today: none.

Second example: `getValidPtr` on a handle whose target was deleted. Today `GetProxyLinkTarget` returns null and `validateNativeInstance(null)` probably throws. With the change the same exception still propagates. When tracing is on, a warning first records that the link resolved to no live object, with the handle and link address. A handle that was never assigned produces the other warning instead, before `validateManagedInstance` runs.

There are edge cases. `traceTag` calls `GetHashCode` on an object being finalized, which is harmless because the class does not override it. Tracing from a finalizer through a static source is acceptable in practice. `isValid` is deliberately left untraced: it is a query callers may poll, and a false result is a legitimate answer rather than a fault. `Dispose(bool)` keeps its two identical branches untouched, since no path in the class reaches the `false` branch. No caller-visible result, exception or message changes, and the proxy's create, assign, `isValid` and `Dispose` sequence behaves exactly as before.

A test should attach a listener to the source with the level set to All. It should then check three cases. A handle finalized while holding a link emits the warning, while a disposed one does not. `getValidPtr` on a never-assigned handle emits the "no link" warning and still throws the same exception type as before. `assign` followed by `Dispose` emits one assign event and one destroy event carrying the same handle tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit
@@ -11,12 +12,30 @@
 {
 
     /// <summary>
+    /// Diagnostic output for link lifetime; the switch is off unless configured.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("WeakPointerHandle");
+
+    /// <summary>
+    /// Identifies this handle and its current link in trace output.
+    /// </summary>
+    private unsafe string traceTag()
+    {
+        return string.Format("handle {0}, link 0x{1}", GetHashCode(), ((IntPtr)m_weakPtr).ToString("X"));
+    }
+
+    /// <summary>
     /// Native weak handle; null after deletion, which makes deleteWeakPointer safe to repeat.
     /// </summary>
     private unsafe NativeLeaderLink* m_weakPtr;
 
-    ~WeakPointerHandle()
+    unsafe ~WeakPointerHandle()
     {
+        if (m_weakPtr != null)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "Weak pointer ({0}) reached the finalizer without Dispose; releasing it on the finalizer thread.", traceTag());
+        }
         deleteWeakPointer();
     }
 
@@ -26,10 +45,21 @@
     /// </summary>
     internal unsafe void assign(Leader* pObject)
     {
+        if (m_weakPtr != null)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Replacing existing weak pointer ({0}).", traceTag());
+        }
         deleteWeakPointer();
         NativeLeaderLink* link = (NativeLeaderLink*)Module1.@new(8uL);
-        Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
+        var target = pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null;
+        if (pObject != null && target == null)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "Object 0x{0} has no referenceable part; the new weak pointer is empty.", ((IntPtr)pObject).ToString("X"));
+        }
+        Module1.SetProxyLinkTarget((ProxyLink*)link, target);
         m_weakPtr = link;
+        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Assigned weak pointer ({0}) to object 0x{1}.", traceTag(), ((IntPtr)pObject).ToString("X"));
     }
 
     /// <summary>
@@ -37,8 +67,16 @@
     /// </summary>
     internal unsafe Leader* getValidPtr()
     {
+        if (m_weakPtr == null)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "getValidPtr called with no weak pointer assigned ({0}).", traceTag());
+        }
         Module1.validateManagedInstance(m_weakPtr);
         Leader* ptr = (Leader*)Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr);
+        if (ptr == null)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "getValidPtr: weak pointer ({0}) resolved to no live object.", traceTag());
+        }
         Module1.validateNativeInstance(ptr);
         GC.KeepAlive(this);
         return ptr;
@@ -57,6 +95,7 @@
 
     /// <summary>
     /// Clears the field in finally so a throwing destroy cannot lead to a double free.
+    /// A failed destroy is traced with the link it concerned and then rethrown unchanged.
     /// </summary>
     private unsafe void deleteWeakPointer()
     {
@@ -65,8 +104,14 @@
             NativeLeaderLink* pWeak = m_weakPtr;
             if (null != pWeak)
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Destroying weak pointer ({0}).", traceTag());
                 Module1.DestroyLeaderLink(pWeak, 1u);
             }
+        }
+        catch (Exception ex)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0, "Destroying weak pointer ({0}) failed: {1}", traceTag(), ex);
+            throw;
         }
         finally
         {
